The battle HUD can hide the skill panels while movement stays available, but nothing does the reverse. A guide step or scripted moment that wants the player to stand still and still attack cannot ask for it: the joystick and the keyboard axes are always read, and the joystick panel never drops below 0.1 alpha.

Let other code lock movement input, either until it is released or for a number of seconds. The lock lets go of a held joystick and hides its panel completely. Overlapping requests must not shorten a lock, time should not run while the HUD is hidden or paused by the button, and each battle starts unlocked.

The HUD offers SetEnableWithoutMove, which as its name says leaves movement alone. I want the opposite switch: movement off, everything else as it is. Today Update copies this.VirtualJoystick.Dir into Dir unconditionally, and when that is zero on both axes it falls back to the Horizontal and Vertical axes. There is no condition a caller can set to stop either source, so the need is real and it sits in this class.

The nearest existing tool is VirtualJoystick.Release, but releasing only ends the current touch, as far as its name and use suggest. The player can put a finger down again on the next frame, and the keyboard axes are untouched by it. So a release is a useful part of starting a lock, but it cannot be the lock itself. The state has to live where both inputs are read.

The decision point I choose is the value of Dir. CharacterEventController reads HudBattleTest.Instance.Dir.x, and BattleSkillBtn asks for IsControlMoveDir and SkillFlipped. If the lock only suppressed the movement call, those readers would still see a direction the player is not allowed to use. With the joystick read as zero and the fallback skipped, Dir is zero for all of them. IsControlMoveDir becomes false, because it depends on Dir.x being non-zero, and the facing keeps its last side.

Reading zero also means I need no separate stop logic. A locked frame looks the same as a frame on which the player has let go, so the character should stop through the path that already handles released input further down in Update, including whatever end-of-move message it sends. I rely on that path rather than sending a second message from the lock call, which could easily duplicate it. That single end message is worth checking in both sync modes.

LastDir needs care. It is set when the old Dir is non-zero and the joystick now reads zero, and MoveBehaviorBase uses its x to compute a stopping distance. If the lock call cleared Dir directly, the next Update would find Dir already zero and skip the capture, leaving LastDir stale. So the lock call leaves Dir alone, and Update compares against the same filtered joystick value that it then assigns. The capture works for a lock exactly as it does for a release.

Take a player holding the stick at (1, 0) when a caller locks movement and then touches again before the next frame. Under the present lines, with only a release available, Dir is (1, 0, 0) again and the character keeps walking. Under the new lines the filtered value is (0, 0, 0), LastDir becomes (1, 0, 0), and Dir becomes zero. With the keyboard instead, a Horizontal axis of 1 gives Dir (1, 0, 0) today, and zero while locked because the fallback is not entered.

An untimed lock suits a guide that knows when its step ends. A timed one suits a short moment where the caller has no convenient end event, and it removes the risk of a forgotten unlock. One optional argument covers both, with zero or less meaning no time limit. I prefer that to a timer from GameRunningData, because such a timer would have to be cancelled and restarted on every overlapping request, and I would have to make sure it respects the same pause rules as the input it guards.

Counting inside Update gives those rules for free. The countdown step goes after the RootOffset check and after the check for a SingleTest fight paused from the button, so neither a hidden HUD nor that pause uses up the time. PlotDirector turns RootOffset off and on again, so a timed lock simply resumes after such a scene. The step runs before the joystick is read, so input counts again on the very frame the lock runs out. With a lock of 1 second and frames of 0.25 seconds, the remainder goes 0.75, 0.5, 0.25, 0, and the fourth Update already accepts input.

Overlapping requests need a definite answer. If a lock without a limit is held and someone asks for 2 seconds, the unlimited one stays. If 3 seconds remain and someone asks for 1, the 3 stay, while a request for 5 extends it to 5. A request without a limit turns a timed lock into an unlimited one. An explicit unlock ends whatever is held. I considered tracking owners so that each caller releases only its own lock, but that is more machinery than one HUD with a few callers justifies.

The joystick panel is the other half. UpdatePanelAlphaDisplay deliberately keeps it at 0.1 or more, so a _curValue of 0.05 shows as 0.1. A faint stick that does nothing would be misleading during a lock, so the floor must give way to zero then. Deactivating the panel object would be blunter and might disturb the joystick's own touch state, so I stay with alpha.

Restoring the panel is less obvious than hiding it. I do not want to assume that _curValue is meaningful before the first alpha update, so the lock call remembers the alpha the panel has at that moment, and unlocking puts that value back. If the HUD fades while locked, the alpha update stores the floored value it would have shown and keeps the panel at zero. A fade to 0.6 during a lock therefore leaves the panel at 0, and unlocking brings it to 0.6.

Without a lock the alpha method must give what it gives now. Taking the larger of _curValue and 0.1 yields 0.6 for 0.6 and 0.1 for 0.05, the same results as the two successive assignments. Working out the value first also means the panel is written once, and only when it differs, which keeps a locked panel from bouncing between two alphas on every call.

A HUD may be reused between battles, so Init ends any lock left over from the previous one, which also puts the remembered alpha back. The unlock does nothing when no lock is held, so an ordinary Init leaves the panel alone. I leave both calls free of the RootOffset gate on purpose: an unlock that arrives while a plot has hidden the HUD would otherwise be lost, and the player would come back unable to move.

Tests should pin down a few things. While locked, Dir and IsControlMoveDir stay zero and false for joystick and keyboard input alike, and SkillFlipped keeps its value. LastDir equals the final direction after a lock starts in mid-move. The 1 second example ends on the fourth frame, a shorter request does not cut a longer one, and a hidden HUD does not advance the countdown. Finally, the panel reads 0 while locked and returns to its proper alpha afterwards, including after a fade and after a fresh Init.

@@ -6,6 +6,8 @@
  * the character's skill data and steps one button through the equipped WuGong list. Broadcast
  * handlers rebind the character, reset the sync state, or refresh buttons. Init1 must run first,
  * because it activates RootOffset, and most methods do nothing while RootOffset is inactive.
+ * LockMove makes the HUD read both movement inputs as zero, until UnlockMove or a time limit ends
+ * the lock; the skill buttons keep working meanwhile.
  */
 using UnityEngine;
 using Broadcast;
@@ -24,6 +26,14 @@
 		get { return _skillFlipped; }
 	}
 	
+	/// <summary>
+	/// True while LockMove holds the movement input.
+	/// </summary>
+	public bool IsMoveLocked
+	{
+		get { return _moveLocked; }
+	}
+	
 	public bool IsControlMoveDir
 	{
 		get { return _isControlMoveDir; }
@@ -59,9 +69,21 @@
 	
 	/// <summary>
 	/// This frame's movement direction: the joystick direction, or the Horizontal/Vertical axes
-	/// when the joystick is at zero and a character is bound.
+	/// when the joystick is at zero and a character is bound. It is zero while movement is locked.
 	/// </summary>
 	public Vector3 Dir = Vector3.zero;
+	/// <summary>
+	/// Set by LockMove and cleared by UnlockMove; while true, joystick and axes are ignored.
+	/// </summary>
+	private bool _moveLocked = false;
+	/// <summary>
+	/// Seconds left of a timed movement lock; 0 means the lock has no time limit.
+	/// </summary>
+	private float _moveLockRemain = 0;
+	/// <summary>
+	/// Alpha the joystick panel gets back when the movement lock ends.
+	/// </summary>
+	private float _unlockedJoystickAlpha = 1;
 	/// <summary>
 	/// True when the last non-zero horizontal input pointed left; a zero x leaves it unchanged.
 	/// </summary>
@@ -165,6 +187,8 @@
 		FlashRedPanel.Init();
 		UltralSkillUIRoot.gameObject.SetActive(false);
 		InitUltralSkillUI();
+		// A lock left over from the previous battle must not carry into this one.
+		UnlockMove();
 		_isControlMoveDir = false;
 		_hasRecCharMove = true;
 		
@@ -305,16 +329,20 @@
 				return ;
 			}
 		}
+		// Stepped after the checks above, so a hidden HUD or a button pause does not use up the
+		// time of a lock.
+		StepMoveLock();
+		Vector3 joystickDir = GetJoystickDir();
 		// Dir still holds last frame's value here, so LastDir captures the final direction on the
-		// frame the joystick returns to zero.
+		// frame the joystick returns to zero or a movement lock takes effect.
 		if(Dir.x != 0 || Dir.y != 0)
 		{
-			if(this.VirtualJoystick.Dir.x == 0  && this.VirtualJoystick.Dir.y == 0)
+			if(joystickDir.x == 0 && joystickDir.y == 0)
 			{
 				LastDir = Dir;
 			}
 		}
-		Dir = this.VirtualJoystick.Dir;
+		Dir = joystickDir;
 		if (Dir.x > 0)
 		{
 			_skillFlipped = false;
@@ -335,7 +363,7 @@
 			return;
 		}
 		
-		if (Dir.x == 0 && Dir.y == 0)
+		if (!_moveLocked && Dir.x == 0 && Dir.y == 0)
 		{
 			// The keyboard fallback runs only after the joystick-based facing above, so keyboard
 			// input does not set _isControlMoveDir.
@@ -951,19 +979,92 @@
 	}
 	
 	/// <summary>
-	/// The joystick panel follows the base alpha but is floored at 0.1, so it never fully
-	/// disappears.
+	/// Counterpart of SetEnableWithoutMove: stops movement input and hides the joystick while the
+	/// skill buttons stay usable. With seconds above 0 the lock ends by itself; otherwise it holds
+	/// until UnlockMove. A further call can extend a held lock but never shortens it.
+	/// There is no RootOffset check, so a lock can be set or ended while a plot hides the HUD.
+	/// </summary>
+	public void LockMove(float seconds = 0f)
+	{
+		if (_moveLocked)
+		{
+			if (seconds <= 0)
+			{
+				_moveLockRemain = 0;
+			}
+			else if (_moveLockRemain > 0 && seconds > _moveLockRemain)
+			{
+				_moveLockRemain = seconds;
+			}
+			return;
+		}
+		
+		_moveLocked = true;
+		_moveLockRemain = Mathf.Max(seconds, 0f);
+		// Dir is left to Update, which still needs the old value to capture LastDir.
+		VirtualJoystick.Release();
+		_unlockedJoystickAlpha = VirtualJoystickPanel.alpha;
+		VirtualJoystickPanel.alpha = 0;
+	}
+	
+	/// <summary>
+	/// Ends any movement lock, timed or not, and shows the joystick again. Does nothing when
+	/// movement is not locked.
+	/// </summary>
+	public void UnlockMove()
+	{
+		if (!_moveLocked)
+		{
+			return;
+		}
+		_moveLocked = false;
+		_moveLockRemain = 0;
+		VirtualJoystickPanel.alpha = _unlockedJoystickAlpha;
+	}
+	
+	/// <summary>
+	/// Counts a timed lock down and ends it when the time is used up.
+	/// </summary>
+	private void StepMoveLock()
+	{
+		if (!_moveLocked || _moveLockRemain <= 0)
+		{
+			return;
+		}
+		_moveLockRemain -= Time.deltaTime;
+		if (_moveLockRemain <= 0)
+		{
+			UnlockMove();
+		}
+	}
+	
+	private Vector3 GetJoystickDir()
+	{
+		// The joystick can be touched again during a lock, so its direction is ignored here.
+		if (_moveLocked)
+		{
+			return Vector3.zero;
+		}
+		return this.VirtualJoystick.Dir;
+	}
+	
+	/// <summary>
+	/// The joystick panel follows the base alpha but is floored at 0.1, so it fully disappears
+	/// only while movement is locked.
 	/// </summary>
 	public override void UpdatePanelAlphaDisplay()
 	{
 		base.UpdatePanelAlphaDisplay();
-		if (VirtualJoystickPanel.alpha != _curValue)
-		{
-			VirtualJoystickPanel.alpha = _curValue;
-		}
-		if (VirtualJoystickPanel.alpha < 0.1f)
-		{
-			VirtualJoystickPanel.alpha = 0.1f;
+		float joystickAlpha = Mathf.Max(_curValue, 0.1f);
+		if (_moveLocked)
+		{
+			// Remembered, so that UnlockMove shows the result of a fade that ran during the lock.
+			_unlockedJoystickAlpha = joystickAlpha;
+			joystickAlpha = 0;
+		}
+		if (VirtualJoystickPanel.alpha != joystickAlpha)
+		{
+			VirtualJoystickPanel.alpha = joystickAlpha;
 		}
 	}
 
